The admission list can be filtered by state, enrollment type, status or disability, but only by one at a time. Anything else filled in the same post is silently ignored, so nobody can ask for the pending applicants of one state. There is also no filter by country, and a state name shared by two countries mixes both. Let these filters combine: a row must match every filter field that is filled, country included. Provide a country filter at /admission/getbycountry under the same terms. A post that fills only the route's own field must return what it returns today.

The four filter routes share one shape. Each copies a single property from the posted RequestModels.Admission into a local, passes an equality test on it to Admissions.Where, and puts the outcome in response.Data. GetByState looks only at State, GetByEnrollmentType only at EnrollmentType, and so on. The model they receive can carry all of these fields together, yet three quarters of what a caller may want to say is dropped without any sign in the reply.

The gap is most awkward for states. GetByState compares the state name and nothing else, so the country that state belongs to plays no part. A name such as Punjab exists in both India and Pakistan, and the route has no means of telling the two apart, even when the post names the country. A route for country alone is missing too, so the caller cannot even start from that side.

Take two rows as an example. The first has State "Punjab", Country "India" and Status "Pending"; the second has State "Punjab", Country "Pakistan" and Status "Accepted". Posting State "Punjab" and Country "Pakistan" to /admission/getbystate gives both rows today, because only State is read. With the fields combined, the first row fails on Country and only the second comes back. Posting State "Punjab" alone gives both rows before and after.

My plan is to keep each route's database query exactly as it stands and to narrow its rows afterwards. A small table, Filters, lists the five fields with a way to read each from the post and from a stored row. A helper, Narrow, walks that table and keeps only the rows that agree with every filled field. Each route then hands its rows to Narrow along with the name of the field it has already matched.

The obvious alternative is one large predicate inside Where, with a clause per field that is skipped when the posted value is blank. I am wary of it because the predicates in these routes are single equality tests, and I would have to check that the data library translates a mix of null checks, ands and ors properly. Filtering the returned rows with ordinary LINQ asks nothing new of the database layer beyond one more equality on Country.

Another option is a single new route that accepts any combination and leaves the four existing ones alone. That avoids touching them, but it leaves routes that take a full form and quietly ignore most of it, next to a fifth that does not. It also has to decide what an entirely empty form means. Letting the existing addresses honour what they already receive is the smaller idea for a caller to learn.

The route's own field must not be tested a second time in memory. The comparison in Where is probably done by the database, which may ignore letter case depending on its collation, while a C# string comparison does not. If a post of "pending" finds rows stored as "Pending" today, a second check in Narrow would throw them away. That is why Narrow takes the name of the matched field and skips it.

That same difference does leave a small asymmetry. If the database ignores case, the first field is matched loosely and the remaining ones exactly. Since these values most likely come from fixed choices on the screen, the text should agree letter for letter in practice. I prefer the exact comparison to guessing at a collation, and the existing remark in GetByState already says that it neither trims nor folds case.

Blank values need two different readings. For the other fields, null, empty or whitespace means the caller did not choose anything, so Narrow passes over them. For the route's own field nothing changes: a blank State posted to GetByState is still compared as it is, so it does not suddenly mean every state. Someone who wants all pending rows regardless of state asks the status route, as now.

When no other field is filled, the loop in Narrow never wraps the sequence and returns the very object it was given. The promise about single-field posts therefore follows directly from the code, with no extra step in between. When something is filled, the result is a lazy LINQ sequence of the same row type, which should serialize to the same list shape. The loop declares its variables inside the body, so each deferred comparison keeps its own field and value.

The one caller-visible risk is a screen that already posts more than one of these fields. If it sends a second real choice, the narrower answer is exactly what is wanted. If it sends a placeholder text such as "All" for an untouched select, that text would be compared and would match nothing. I think an untouched select probably posts an empty value, but the view still has to be checked. The admission controller only uses Countries, Total, Pagination and Page, and none of those are involved.

GetByCountry follows its siblings closely: POST, antiforgery and authorization enabled, no role list, an exact match on the posted value, then Narrow with Country as the matched field. Posting Country "India" with Status "Pending" returns the first example row, and Country "India" with Status "Accepted" returns an empty sequence. An empty outcome stays an ordinary reply, with no failure message, since the four current routes set none either.

Cost is worth a thought. The database still selects on one field, so a combined post reads every row of that state or status and discards some of them here. It reads no more than the same route reads today for that value, and less is sent back to the screen. The results are still not paged, and I leave that alone because it would change what single-field callers receive.

Tests should pin four things. A post with only the route's own field gives the same rows as before, on each existing route. Two or more filled fields give only the rows matching all of them, with the shared state name as the telling case. Whitespace in another field has no effect, and a blank own field does not widen the search. It is also worth asserting that the same pair of fields yields the same rows whichever of the two routes is asked. The comment at the top of the source should mention the combining too, as a reader would otherwise expect one field per route.

@@ -4,7 +4,9 @@
  * fresh SchoolContext from the injected DatabaseOptions, so the service keeps nothing between
  * calls. Listing is ten rows a page, and Paging, Prev and Next all go through Page, which turns
  * unreadable or below-one page numbers into page 1. GetState reads the countries file on each call
- * and returns the states of the chosen country.
+ * and returns the states of the chosen country. Each getby route matches its own field in the
+ * table and then keeps only the rows that also match every other filter field filled in the post,
+ * so country, state, enrollment type, status and disability can be combined.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// Connection settings given to every SchoolContext.Open call in this class.
         /// </summary>
         private readonly DatabaseOptions options;
+        /// <summary>
+        /// The fields the getby routes can combine, each with how it is read from the post and
+        /// from a stored row. A field that is not listed here is ignored by Narrow.
+        /// </summary>
+        private static readonly (string Name, Func<RequestModels.Admission, string> Posted, Func<ResponseModels.Admission, string> Stored)[] Filters =
+        {
+            (nameof(RequestModels.Admission.Country), x => x.Country, x => x.Country),
+            (nameof(RequestModels.Admission.State), x => x.State, x => x.State),
+            (nameof(RequestModels.Admission.EnrollmentType), x => x.EnrollmentType, x => x.EnrollmentType),
+            (nameof(RequestModels.Admission.Status), x => x.Status, x => x.Status),
+            (nameof(RequestModels.Admission.Disability), x => x.Disability, x => x.Disability)
+        };
 
         public AdmissionService(DatabaseOptions options)
         {
@@ -220,13 +234,46 @@
             return response;
         }
 
+        /// <summary>
+        /// Keeps the rows that also match every other filter field filled in the post. The field
+        /// named by matched is left out, because the route has already compared it in the table.
+        /// </summary>
+        private static IEnumerable<ResponseModels.Admission> Narrow(IEnumerable<ResponseModels.Admission> rows, RequestModels.Admission model, string matched)
+        {
+            foreach (var filter in Filters)
+            {
+                string wanted = filter.Posted(model);
+                // A blank field means nothing was chosen for it, so it rules out no row. When all
+                // the other fields are blank, the rows are returned just as they came.
+                if (filter.Name == matched || string.IsNullOrWhiteSpace(wanted)) continue;
+                // Exact and case-sensitive, without trimming.
+                rows = rows.Where(x => filter.Stored(x) == wanted);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows of one country, narrowed by any other filter field in the post.
+        /// </summary>
+        [Route("/admission/getbycountry", Method = RouteMethod.POST, EnableAntiforgery = true, EnableAuthorization = true)]
+        public JsonResponse GetByCountry(RequestModels.Admission model, JsonResponse response, TELLETIXContext context)
+        {
+            string country = model.Country;
+            var rows = SchoolContext.Open(options).Admissions.Where(x => x.Country == country);
+            // Example: Country "India" with Status "Pending" gives only India's pending rows.
+            response.Data = Narrow(rows, model, nameof(model.Country));
+            return response;
+        }
+
         [Route("/admission/getbystate", Method = RouteMethod.POST, EnableAntiforgery = true, EnableAuthorization = true)]
         public JsonResponse GetByState(RequestModels.Admission model, JsonResponse response, TELLETIXContext context)
         {
             string state = model.State;
             // Exact match on the posted state, without trimming or case folding here; the results
             // are not paged.
-            response.Data = SchoolContext.Open(options).Admissions.Where(x => x.State == state);
+            var rows = SchoolContext.Open(options).Admissions.Where(x => x.State == state);
+            // Two countries can share a state name; a posted Country keeps them apart.
+            response.Data = Narrow(rows, model, nameof(model.State));
             return response;
         }
 
@@ -234,7 +281,10 @@
         public JsonResponse GetByEnrollmentType(RequestModels.Admission model, JsonResponse response, TELLETIXContext context)
         {
             string enrollmentType = model.EnrollmentType;
-            response.Data = SchoolContext.Open(options).Admissions.Where(x => x.EnrollmentType == enrollmentType);
+            // The enrollment type is always compared, even when blank; the other filter fields
+            // count only when filled.
+            var rows = SchoolContext.Open(options).Admissions.Where(x => x.EnrollmentType == enrollmentType);
+            response.Data = Narrow(rows, model, nameof(model.EnrollmentType));
             return response;
         }
 
@@ -242,7 +292,10 @@
         public JsonResponse GetByStatus(RequestModels.Admission model, JsonResponse response, TELLETIXContext context)
         {
             string status = model.Status;
-            response.Data = SchoolContext.Open(options).Admissions.Where(x => x.Status == status);
+            // The status is always compared, even when blank; the other filter fields count only
+            // when filled.
+            var rows = SchoolContext.Open(options).Admissions.Where(x => x.Status == status);
+            response.Data = Narrow(rows, model, nameof(model.Status));
             return response;
         }
 
@@ -250,7 +303,10 @@
         public JsonResponse GetByDisability(RequestModels.Admission model, JsonResponse response, TELLETIXContext context)
         {
             string disability = model.Disability;
-            response.Data = SchoolContext.Open(options).Admissions.Where(x => x.Disability == disability);
+            // The disability is always compared, even when blank; the other filter fields count
+            // only when filled.
+            var rows = SchoolContext.Open(options).Admissions.Where(x => x.Disability == disability);
+            response.Data = Narrow(rows, model, nameof(model.Disability));
             return response;
         }
 
